Misusing a formula gives errors that say nothing useful. Asking a variable, negation or ⊥ for its left or right side ends in a bare cast failure or a null dereference. Comparing a formula with null says the objects are "of different types", and the type-mismatch message never names what was received. These errors should name the operation, what was expected and what actually arrived.

Today getLeft and getRight cast their argument straight to Binaria. If the formula is a Var, MVar, Not or ⊥, the caller gets an InvalidCastException about internal class names. That message says nothing about the operation that failed or about the formula involved. With a null argument the cast succeeds and yields null, and the failure then surfaces as a NullReferenceException on Item1 or Item2. It looks like a bug inside Formula rather than a bad argument. Both functions are part of the public surface, and proof rules probably reach for them while walking formulas. So a clear message matters when a rule is applied to the wrong kind of formula.

I want one private helper that both accessors go through. It rejects null with ArgumentNullException and rejects non-binary formulas with ArgumentException. The message names the accessor, lists the four binary connectives and shows the received formula's class name and printed form. Using "as Binaria" in the check is enough, because all four binary connectives derive from Binaria. The tag test that ToString uses would just duplicate that. Passing the accessor's name in keeps a single check while still telling the caller whether getLeft or getRight failed. For example, getLeft(NewVar("p")) now throws an ArgumentException reading "getLeft requiere una fórmula binaria (And, Or, Imp o Eq), pero recibió Var: p". getRight(Bottom) reports "_Bottom: ⊥". Valid calls such as getLeft on And(p,q) still return p unchanged.

CompareTo has a similar weakness. A null argument and a non-Formula argument both hit the `other == null` branch after the `as` cast. Null therefore gets the misleading "No se pueden comparar objetos de distinto tipo", and a real type mismatch never says which type arrived. I split the two cases. Null throws ArgumentNullException with a message about null. A foreign object throws ArgumentException with the original sentence, followed by the received type's full name. For example, CompareTo("p") ends with "se recibió System.String". ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException keeps working. The parameter name "obj" stays the same. The doc comment above CompareTo states that both cases throw ArgumentException, so I reword it to describe the split.

Equals checks `other is Formula` before calling CompareTo, so it never reaches either exception and still returns false for null and foreign objects. The ordering itself, hashing and printing stay as they are. Callers that already pass binary formulas to the accessors see no difference. The only observable change is the exception type and text on misuse, and that is the point.

A test should pin down a few behaviours. getLeft and getRight on Var, Not and Bottom throw ArgumentException with ParamName "f", and on null they throw ArgumentNullException. CompareTo(null) throws ArgumentNullException and CompareTo of a string throws ArgumentException whose message contains the type name. Equals(null) and Equals("p") still return false, and the accessors on And, Or, Imp and Eq still return their children.

@@ -72,14 +72,31 @@
         public static Formula Bottom { get { return _unique_Bottom; } }
 
         /// <summary>
-        /// Lado izquierdo de una fórmula binaria (And, Or, Imp o Eq).
-        /// </summary>
-        public static Formula getLeft(Formula f) { return ((Binaria)f).Item1; }
-
-        /// <summary>
-        /// Lado derecho de una fórmula binaria (And, Or, Imp o Eq).
-        /// </summary>
-        public static Formula getRight(Formula f) { return ((Binaria)f).Item2; }
+        /// Lado izquierdo de una fórmula binaria (And, Or, Imp o Eq). Lanza ArgumentNullException
+        /// si f es null y ArgumentException si f no es binaria.
+        /// </summary>
+        public static Formula getLeft(Formula f) { return ComoBinaria(f, "getLeft").Item1; }
+
+        /// <summary>
+        /// Lado derecho de una fórmula binaria (And, Or, Imp o Eq). Lanza ArgumentNullException
+        /// si f es null y ArgumentException si f no es binaria.
+        /// </summary>
+        public static Formula getRight(Formula f) { return ComoBinaria(f, "getRight").Item2; }
+
+        /// <summary>
+        /// Comprueba que f sea binaria antes de convertirla, para que el error nombre la operación
+        /// y la fórmula recibida en lugar de un InvalidCastException o NullReferenceException.
+        /// </summary>
+        private static Binaria ComoBinaria(Formula f, string operacion)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f", operacion + " requiere una fórmula binaria y recibió null");
+            Binaria b = f as Binaria;
+            if (b == null)
+                throw new ArgumentException(operacion + " requiere una fórmula binaria (And, Or, Imp o Eq), pero recibió "
+                    + f.GetType().Name + ": " + f, "f");
+            return b;
+        }
 
         /// <summary>
         /// Var and MVar hold the same kind of name but have different tags, so a Var "p" and an
@@ -189,14 +206,18 @@
 
         /// <summary>
         /// Formulas are ordered first by tag, then field by field: names use ordinal string
-        /// comparison, and binaries compare their left sides before their right sides. A null or
-        /// non-Formula argument throws ArgumentException.
+        /// comparison, and binaries compare their left sides before their right sides. A null
+        /// argument throws ArgumentNullException, and a non-Formula argument throws
+        /// ArgumentException naming the received type; both are ArgumentExceptions.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "No se puede comparar una fórmula con null");
             Formula other = obj as Formula;
             if (other == null)
-                throw new ArgumentException("No se pueden comparar objetos de distinto tipo", "obj");
+                throw new ArgumentException("No se pueden comparar objetos de distinto tipo: se esperaba Formula y se recibió "
+                    + obj.GetType().FullName, "obj");
             if (_tag != other._tag)
                 return _tag.CompareTo(other._tag);
             switch (_tag)
